When a move or copy of the selected attachments finishes, the summary notification gives counts but says nothing about how long the run took. These runs go on in the background, so someone who comes back to a finished batch cannot judge whether a larger selection is worth starting now.

Please have the summary end with the run's duration in minutes and seconds, and with hours once it reaches an hour. Runs under five seconds should keep exactly the message they have today. The duration should read the same in every language. The notification title stays as it is.

The work runs inside a Task.Run delegate that starts with a processed counter and a total. At the end it builds a message from the processed count and operationName, with a skipCount part in the other branch, and hands that message to the notification call. Nothing in the delegate's opening or in the message assembly takes a time reading, so the duration is simply not known when the summary is written. The need is therefore two small things: a measurement that spans the run, and a way to put it into the message.

I start the measurement as the first statement of the delegate, before total is read from SelectedAttachments. The person waiting experiences the gathering of the selection as part of the operation, and on a large selection that gathering probably takes noticeable time itself. Starting the clock only around the move or copy call would give a smaller number that disagrees with what the user saw. A possible delay before the task gets a thread is left out, which I accept, because it is normally negligible.

For the clock I use Stopwatch rather than subtracting two DateTime values. A batch can run for a long while, and a system clock correction or a daylight saving change in the middle would distort a difference of local times. Stopwatch is immune to that and costs one using directive for System.Diagnostics.

The message is assigned in both branches of the skipCount check, and each assignment passes its format through _x__x_x___________x____x. I leave both assignments alone and append the duration once, after the branches have joined. That way the processed-only message and the one with a skipped part both get it, and neither format needs a new placeholder. The suffix consists only of digits, colons and brackets, because an English word added there would not go through the same call as the rest and could end up in the wrong language beside it.

I want short runs left alone. A suffix of zero seconds after moving one attachment is noise, so anything below five seconds yields an empty string and the message is the same as now. Take a run of 3.2 seconds: today the message is whatever the branch produced, and afterwards it is still exactly that. Take a run of 65.4 seconds: today the message ends with the formatted text, and afterwards the same text is followed by " (1:05)". Seconds are rounded down, as a clock would show them.

The formatting deserves some care at the top end. A TimeSpan custom format such as minutes and seconds wraps at the hour, so a run of 3729 seconds would show as 2:09 and mislead badly. I compute whole seconds and minutes myself and switch to three fields from sixty minutes on, which gives " (1:02:09)" for that run. Hours are not folded into days, so 26 hours reads 26:00:00. That is unlikely, but it stays truthful.

The notification's title argument is still built from Mode's name and does not change, and the busy entry is still ended right after the notification. If the work throws, the summary is not reached, just as now, so no duration appears for a failed run. The one visible difference is the longer message text. If anything elsewhere compares that text literally, it would have to be checked, though that seems improbable for a sentence meant for people. The comment at the top of the file describes the summary notification, so it should mention the duration too.

Tests should pin down the boundaries of the formatting: just under five seconds gives an empty string, exactly five gives " (0:05)", 3599 seconds gives " (59:59)" and 3600 gives " (1:00:00)". Beyond that, one case for each branch of the skipCount check is worthwhile, confirming that the suffix appears once and at the very end of the message. A quick run should also be compared with the current message to show that it is unaltered.

@@ -5,10 +5,12 @@
  * _____xxx_x_xx_x___x__x_, and it feeds the text, the visibility check and the execution.
  * Execution registers a busy entry and a progress record, then hands the items and Mode to
  * __xxx____xx___xxxxxxx_x. It updates progress from that method's count callback, then publishes
- * completion and a summary notification and ends the busy entry.
+ * completion and a summary notification, which ends with the duration unless the run was short,
+ * and ends the busy entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WelreLio;
 using static WelreLio._xx__x_x__xx_x___x_xx_.__xxxxxxxx_x_x____x_xxx;
@@ -84,6 +86,9 @@
             // returns without waiting for it.
             _x_______xxx_xxx__x_x_._x_x___x__xxx_xxx_x__x.EnableExceptionLogging(Task.Run(() =>
             {
+                // Started before the selection is read, so the reported duration covers the
+                // gathering of the attachments as well as the work on them.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 int processed = 0;
                 // total is fixed here from one read of SelectedAttachments; the item list below
                 // comes from a separate read.
@@ -125,12 +130,38 @@
                     message = string.Format(_x__x_x___________x____x(Decode("îØÙÓ©ªú\u0096\u008D\u009F\u0095¸\u008CEbdbd@\\RM\u000C\"'5#\u001A\u000E\u001F\u0013ªÃ÷øÄÂÜ", "åM>9Þ&,'÷s"), 0, false), processed, operationName) + Decode("\u0098", "×PFJ\u0081v\u0004:}DÔ") + string.Format(_x__x_x___________x____x(Decode("ÏûøÌÈÉ\u009Bñ¬¼´\u0097\u00AD¥\u0082\u0084\u0082Ec}}loC@T\0;1>0K)\u0001\u0008îú", "¼¬ÙHû"), 0, false), skipCount, operationName);
                 else
                     message = string.Format(_x__x_x___________x____x(Decode("", ""), 0, false), processed, operationName);
+                // Appended after both branches, so the summary ends with the duration whether or
+                // not items were skipped.
+                message += FormatDuration(stopwatch.Elapsed);
                 // The title key is built from Mode's name.
                 _xxxxxxxx_xx__x___xx_x__.___x_xxx_x__xx_xxxxx_xx.___xx_x_xxx_____xxx____x(_x__x_x___________x____x(Decode("", "") + Mode.ToString() + Decode("\u0017#%4:", ""), 0, false), message);
                 // Reached only when every earlier step finishes, since no finally block surrounds
                 // them.
                 _xxxxxxxx_xx__x___xx_x__.__x__xx__xxxxx_x___x_xxx.____xxxxx_x_xxx__x___(busyId);
             }));
+        }
+        /// <summary>
+        /// Runs shorter than this are reported without a duration.
+        /// </summary>
+        private static readonly TimeSpan ShortestReportedRun = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Returns the duration as a suffix for the summary, such as " (1:05)" or " (1:02:09)", or
+        /// an empty string for a run below ShortestReportedRun. It holds no words, so it reads the
+        /// same in every language.
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed < ShortestReportedRun)
+                return "";
+            // Whole seconds, rounded down as a clock shows them.
+            long seconds = (long)elapsed.TotalSeconds;
+            long minutes = seconds / 60;
+            // The hours field appears from 60 minutes on and is never folded into days, so 26
+            // hours reads 26:00:00.
+            string clock = minutes < 60
+                ? string.Format("{0}:{1:00}", minutes, seconds % 60)
+                : string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds % 60);
+            return " (" + clock + ")";
         }
         /// <summary>
         /// Same scheme as the Decode in MoveFromInboxToActionItem: a seed from the key's first four
